The Marisa sprite only places itself correctly when everything about it is ordinary. If the control's XAML leaves its size to layout, Width and Height are NaN, so every Left and Top becomes NaN. If the model ever reports a NaN or infinite position, or a Y beyond the integer range, the Z-order conversion throws inside the Moved handler. Placement should stay well defined in these cases. A size left to layout should take effect once it is known. A position that cannot be drawn should leave the sprite where it was. Z-order should never throw.

The constructor works out two offsets once, drawPosY as minus Height and drawPosX as minus half of Width. It then calls SetProperty, and SetProperty runs again on every Moved event. The tail of SetProperty writes the ZIndex from Convert.ToInt32 of position.Y. It writes Left as position.X plus drawPosX and Top as position.Y plus drawPosY. For a 60 by 80 control at (100, 200) that gives Left 70, Top 120 and ZIndex 200, which is the case the comment describes.

Three inputs break this. First, Width and Height on a UserControl are NaN unless something sets them. The control's XAML probably fixes them today, but if it ever leaves the size to layout, both offsets are NaN and so is every Left and Top. The sprite then falls back to the canvas corner. Second, Convert.ToInt32 throws OverflowException for NaN, for either infinity and for any value outside the int range. A Y of NaN or 3e9 therefore throws from the Moved handler, which the model probably raises from the game loop. Third, even if the ZIndex did not throw, a NaN X or Y would still turn Left or Top into NaN.

For the size, I do not want to guess a fallback such as ActualWidth inside the constructor, because layout has not run there and it is still zero. The natural signal is SizeChanged. I compute the offsets through one helper. It treats a NaN or infinite dimension as zero for now, and it is called once from the constructor with Width and Height. After that it is called from a SizeChanged handler with e.NewSize. When the size does change, the sprite has to be placed again with the new offsets. So I remember the last X and Y that were actually placed, plus a flag saying whether anything has been placed yet, and the handler places the sprite again at that point. For a control with a fixed 60 by 80 size, SizeChanged reports the same 60 by 80. The offsets stay at -30 and -80 and the position is simply rewritten with identical values, so callers that build the sprite today see the same Left 70, Top 120.

For positions, I split the writing of ZIndex, Left and Top out of SetProperty into a method that takes plain X and Y and records them. SetProperty calls it only when both coordinates are finite. Otherwise it skips placement, so the sprite keeps its last good place. I considered clamping NaN to zero instead, but that would visibly jump the sprite to the canvas edge, and the last drawn place is the more honest answer. The status images and the facing transform are still updated for such a model, because they do not depend on the position. If the very first position is already non-finite, nothing has been placed and the canvas defaults apply, the same as any unpositioned child.

For the Z order, a finite but huge Y still has to become an int. I clamp Y to the range from int.MinValue to int.MaxValue before Convert.ToInt32. Both bounds are exactly representable as doubles, so the conversion cannot overflow, and in-range values keep their existing rounding. A Y of 3e9 then gives ZIndex 2147483647 and Top 3e9 minus 80, instead of an exception. A Y of 200 still gives 200.

I add one small predicate, IsDrawable, that is true for a value that is neither NaN nor infinite. Both the offset helper and the position check use it, so the two places agree on what counts as usable. The comment about the 60 by 80 example moves with the offset calculation so it stays next to the arithmetic it describes. The file header says the control's bottom centre is placed at the model's position, which stops being quite true for non-finite positions, so it gains a sentence about that.

Nothing public changes shape. The constructor still takes the model, still subscribes to Moved, still sets model.usercontrol and still draws immediately. The game screen's construction of a sprite from a new model behaves as before for ordinary values.

A test should pin down several things. A fixed-size control at (100, 200) still lands at Left 70, Top 120, ZIndex 200. A Moved event carrying a NaN Y neither throws nor changes Left and Top from the previous values. A Y of 3e9 yields ZIndex int.MaxValue. A control with no set size ends up offset by half its measured width and its full height once a SizeChanged has been raised.

@@ -1,7 +1,8 @@
 /*
  * Draws a Marisa from its model on creation and on each Moved event, showing the moving, eating or
  * damaging image for the model's status and placing the control's bottom centre at the model's
- * position, z-ordered by Y.
+ * position, z-ordered by Y. A position that is not a finite number leaves the sprite where it was
+ * last placed, and a size left to layout takes effect once the control has been measured.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,18 @@
 	{
 		double drawPosY;
 		double drawPosX;
+		// Where the bottom centre was last placed, kept so that a resize or a position that
+		// cannot be drawn leaves the sprite where it was.
+		double placedX;
+		double placedY;
+		bool placed;
 		public Marisa(Model.Characters.Marisa model)
 		{
 			InitializeComponent();
 			model.Moved += this._model_moved;
-			// With these offsets, a 60 by 80 control at (100, 200) gets Left 70 and Top 120.
-			drawPosY = -this.Height;
-			drawPosX = -0.5 * this.Width;
+			// A control whose size is left to layout gets its offsets once it has been measured.
+			UpdateDrawOffsets(this.Width, this.Height);
+			this.SizeChanged += this._size_changed;
 			// Lets the game screen find this sprite when it removes the model.
 			model.usercontrol = this;
 			SetProperty(model);
@@ -31,6 +37,15 @@
 		{
 			Model.Characters.Marisa model = (Model.Characters.Marisa)sender;
 			SetProperty(model);
+		}
+
+		private void _size_changed(object sender, SizeChangedEventArgs e)
+		{
+			UpdateDrawOffsets(e.NewSize.Width, e.NewSize.Height);
+			if (placed)
+			{
+				PlaceAt(placedX, placedY);
+			}
 		}
 
 		private void SetProperty(Model.Characters.Marisa model)
@@ -74,9 +89,37 @@
 					break;
 			}
 			this.RenderTransform = wayTransform;
-			this.SetValue(Canvas.ZIndexProperty, Convert.ToInt32(model.position.Y));
-			this.SetValue(Canvas.LeftProperty, model.position.X + drawPosX);
-			this.SetValue(Canvas.TopProperty, model.position.Y + drawPosY);
+			double x = model.position.X;
+			double y = model.position.Y;
+			if (IsDrawable(x) && IsDrawable(y))
+			{
+				PlaceAt(x, y);
+			}
+		}
+
+		private void PlaceAt(double x, double y)
+		{
+			placedX = x;
+			placedY = y;
+			placed = true;
+			// Z order follows Y, held inside the range a ZIndex can take.
+			double z = Math.Max(int.MinValue, Math.Min(int.MaxValue, y));
+			this.SetValue(Canvas.ZIndexProperty, Convert.ToInt32(z));
+			this.SetValue(Canvas.LeftProperty, x + drawPosX);
+			this.SetValue(Canvas.TopProperty, y + drawPosY);
+		}
+
+		private void UpdateDrawOffsets(double width, double height)
+		{
+			// With these offsets, a 60 by 80 control at (100, 200) gets Left 70 and Top 120.
+			// An unset (NaN) or infinite size counts as zero until layout supplies a real one.
+			drawPosY = IsDrawable(height) ? -height : 0.0;
+			drawPosX = IsDrawable(width) ? -0.5 * width : 0.0;
+		}
+
+		private static bool IsDrawable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
